The column details of tblBusAutocarro are written out more than once. The three text columns each repeat the same null check, with the column name given twice on the line. The seven saved column names and their types sit in two separate lists that only match by position. A slip in any of these places would compile and then read or save the wrong thing. Please tidy this so that each saved column's name and type are stated together once, and the null rule for text is stated once. Loaded values, column order and types must stay exactly as they are.

InitFromReader handles Designacao, Matricula and Observacoes with the same conditional expression. Each looks up the ordinal by name to test for a database null, then looks it up by name again to fetch the string. The column name therefore appears twice as a literal on every one of those lines, besides the property being assigned. Nothing ties the two literals together: if one were changed and the other forgotten, the null test would apply to one column and the read to another.

The second repetition is between FillProperties and FillTypes. The first adds seven names, the second adds seven types, and the only link between them is position. To check that Lotacao is an int I have to count to the fourth name and then to the fourth type. Inserting a column into one array and not the other, or at a different place, still compiles. The comment in FillParametersInsert admits the coupling by asking the reader to match both methods position by position.

For the text columns I want one small private helper that takes the reader and a column name, finds the ordinal, and returns null or the string. The three assignments then differ only in the column they name. The numeric and date columns are read directly today, and I leave them so; giving them null handling would be a change in behaviour, and the comment above the text columns, which says that only those three are checked, remains correct.

For the names and types I prefer one static table of pairs, with FillProperties taking the key of each entry and FillTypes the value. Constants for the column names would remove the loose literals but still leave two arrays to keep in step, which is the real weakness. KeyValuePair comes from System.Collections.Generic, which the class already needs for its List parameters, so no import is required. I could go further and store a delegate for each value, so that FillParametersInsert also came from the table, but that would pass every value through a lambda and hide a plain list of Add calls for little gain. That method keeps its body, and only its comment needs to point at the table.

Take a row whose Matricula is a database null. Today the null test succeeds and the property becomes null; with the helper the same test on the same ordinal gives null as well. Take a row whose Matricula is "12-34-AB". Today the name is resolved twice and the property becomes "12-34-AB"; afterwards the name is resolved once and the property has the same value. An empty string is not a database null, so it is still returned as an empty string in both versions.

For the lists, an empty list passed to FillProperties ends up today with Designacao, refPosto, Matricula, Lotacao, Observacoes, PrimeiroRegisto and deleted, and FillTypes gives string, long, string, int, string, DateTime and int. Walking the table in order gives the same two sequences. Both methods append to whatever the list already holds, as AddRange does, so a list that arrives with entries in it keeps them in front.

The class is marked Serializable, so the table has to be static: it describes the table's columns and not a row, and a static field is not part of an instance's serialized state. It is also built once and not for every object. Both new members are private, so BusAutocarro, which derives from this class, and tblBusAutocarroList, which constrains its element type to it, compile and behave as before. No signature they could depend on moves.

A test should pin the two lists entry by entry, including their order and the count of seven, and check that the parameters from FillParametersInsert line up with them by type. A second test with a fake reader should load one row with all three text columns null and one with all three filled, using a different string for each so that a swapped column name would show.

@@ -17,6 +17,21 @@
     [Serializable]
     public abstract class tblBusAutocarro : DBEntityBase<Sige3Database>
     {
+        /// <summary>
+        /// The saved columns without the key, each with its type, in the order in which
+        /// FillParametersInsert adds the values.
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] colunasGravadas =
+        {
+            new KeyValuePair<string, Type>("Designacao", typeof(string)),
+            new KeyValuePair<string, Type>("refPosto", typeof(long)),
+            new KeyValuePair<string, Type>("Matricula", typeof(string)),
+            new KeyValuePair<string, Type>("Lotacao", typeof(int)),
+            new KeyValuePair<string, Type>("Observacoes", typeof(string)),
+            new KeyValuePair<string, Type>("PrimeiroRegisto", typeof(DateTime)),
+            new KeyValuePair<string, Type>("deleted", typeof(int))
+        };
+
         protected tblBusAutocarro()
         {
         }
@@ -43,11 +58,11 @@
             ID = dr.GetInt64(dr.GetOrdinal("ID"));
             // Designacao, Matricula and Observacoes are the only columns checked for database
             // null. The numeric and date columns are read directly.
-            Designacao = dr.IsDBNull(dr.GetOrdinal("Designacao")) ? null : dr.GetString(dr.GetOrdinal("Designacao"));
+            Designacao = LerTexto(dr, "Designacao");
             refPosto = dr.GetInt64(dr.GetOrdinal("refPosto"));
-            Matricula = dr.IsDBNull(dr.GetOrdinal("Matricula")) ? null : dr.GetString(dr.GetOrdinal("Matricula"));
+            Matricula = LerTexto(dr, "Matricula");
             Lotacao = dr.GetInt32(dr.GetOrdinal("Lotacao"));
-            Observacoes = dr.IsDBNull(dr.GetOrdinal("Observacoes")) ? null : dr.GetString(dr.GetOrdinal("Observacoes"));
+            Observacoes = LerTexto(dr, "Observacoes");
             // PrimeiroRegisto is written back by FillParametersInsert, so the caller must set it
             // before an insert. A new object otherwise sends DateTime's default value.
             PrimeiroRegisto = dr.GetDateTime(dr.GetOrdinal("PrimeiroRegisto"));
@@ -55,10 +70,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a text column by name. A database null becomes a null string.
+        /// </summary>
+        private static string LerTexto(IMioDataReader dr, string coluna)
+        {
+            var ordinal = dr.GetOrdinal(coluna);
+            return dr.IsDBNull(ordinal) ? null : dr.GetString(ordinal);
+        }
+
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
-            // There are seven values here, matching FillProperties and FillTypes position by
-            // position. Designacao comes first and deleted comes last as an int.
+            // There are seven values here, matching colunasGravadas position by position.
+            // Designacao comes first and deleted comes last as an int.
             Parameters.Add(Designacao);
             Parameters.Add(refPosto);
             Parameters.Add(Matricula);
@@ -77,12 +101,18 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "Designacao", "refPosto", "Matricula", "Lotacao", "Observacoes", "PrimeiroRegisto", "deleted" });
+            foreach (var coluna in colunasGravadas)
+            {
+                propriedades.Add(coluna.Key);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(string), typeof(long), typeof(string), typeof(int), typeof(string), typeof(DateTime), typeof(int) });
+            foreach (var coluna in colunasGravadas)
+            {
+                tipos.Add(coluna.Value);
+            }
         }
 
         public override string DisplayName
